Every pane on the application settings page is set up by its own hand-written copy of the same steps, and the Save button's state is worked out separately in several places. As a result, a configuration without the background scan pane leaves an oversized gap above the first pane, and Save can stay enabled after a save or reset that leaves nothing pending. Whichever pane comes first should get the small top margin, and Save should always reflect what the panes report once an operation finishes. Which panes appear, and their order, must not change.

The constructor decides pane by pane whether the configured string mentions a name, and each time it does so it repeats the same six steps: create the pane, dock it, set a margin, put it in the next table row, add a row style and append it to the panes list. There are five copies of this. Four are identical apart from the variable and the type, and the first differs only in its margin and a comment.

That one difference is where the layout goes wrong. The background scan pane has a top margin of 3 and every other pane has 20. The numbers make sense if 20 is the spacing between neighbours and 3 is the spacing for the pane at the top. But the 3 is tied to one particular pane rather than to the top position, so it only works when that pane is configured.

Take a configured value of "DriveScanner,ApplicationUpdates". At present the disk cache pane lands in row 0 with a top margin of 20, and the updates pane lands in row 1, also with 20. The page therefore opens with a gap meant to separate two panes, although nothing sits above the first one. With the margin chosen by position, the same value gives 3 for the disk cache pane and 20 for the updates pane.

With "BackgroundMon,DriveScanner" the result is 3 and 20 both before and after, because the background scan pane is always first when it is present. So the layout only changes for configurations that leave it out, which is exactly the case that looks wrong. The substring checks, the conditions on GlobalDisplayContent and the order of the blocks can all stay as they are.

The second problem is the Save button. Its enabled state is decided in four places: at the end of the constructor, in ChildSavableUpdated, in the save loop and in the reset loop. Only ChildSavableUpdated does a full recomputation, turning the button off and then looking for a pane that is still Savable. The loops in the save and reset handlers only ever turn the button on, each judging the one pane it has just handled, and nothing after either loop corrects the result before the cursor goes back to default.

This matters because a pane can raise SavableUpdated while a loop is still running. Suppose two panes both have changes. The first one saves and raises the event, and ChildSavableUpdated finds the second still Savable and enables the button. The second then saves. If it raises no event of its own, its check after Save is false, nothing runs to disable the button, and Save stays enabled with nothing left to save. With a recomputation after the loop, both panes report false and the button ends up disabled.

Whether every pane raises the event from its own Save and Reset still has to be checked in the pane classes. I would rather not make the page depend on the answer. The reset path has the same shape: one pane can enable the button through the event while a later one still has changes, and the loop cannot undo that. The reverse can happen too, if handling a later pane makes an earlier one Savable again without an event, since the earlier pane has already been judged.

I therefore want one rule for the button: it is enabled exactly when some pane in the list is Savable. A small method, UpdateSaveButton, can say that with panes.Exists and assign the result once. ChildSavableUpdated calls it directly, the save and reset handlers call it once after their loops, and the constructor calls it once all panes are in place. A pane whose Save leaves it Savable still keeps the button enabled, because the recomputation sees it.

A single assignment also removes a small awkwardness in ChildSavableUpdated, which currently disables the button on every event and re-enables it a moment later if anything is pending. I considered ignoring pane events while a save or reset is running, but that needs extra state that has to be restored on every way out. The button may still be enabled briefly in the middle of a loop, which is harmless when the final computation settles it.

For the panes I want one generic AddPane method constrained to a Control that also implements IApplicationSettingPane. The table needs the first and the list needs the second, so a parameter of either type alone would force a cast in the body. The constraint lets the compiler check both at each call. It also gives the cast in the load handler a firmer footing than the present comment, which relies on what the constructor happens to add, so that comment should point to AddPane instead.

Inside AddPane the top margin depends on panes.Count before the pane is appended: 3 when the list is empty and 20 otherwise. The count has to be read before panes.Add, or the first pane would already see 1. The row handling stays as it is, with RowCount++ passing the current index and then growing the table. I looked at a table of names and factory delegates as well, but two of the panes depend on GlobalDisplayContent in addition to their name, so explicit conditions read better.

I leave the event subscription in its own loop at the end of the constructor rather than moving it into AddPane. At present no pane event reaches the page until all panes have been added, and keeping it that way avoids recomputing against a half-filled list. The button is brought up to date just before the subscription. If a pane already differs from its stored value, Save is enabled from the start, as it is now.

Callers need no attention. The action that opens this page builds it either with no argument or with the entry type, and neither constructor changes its signature. Scrolling to the entry pane depends on the panes list, which keeps the same panes in the same order. With a smaller top margin, an entry pane below a first pane that used to have 20 sits 17 pixels higher, and since scrolling works on the control itself, that should make no difference.

Tests should pin down three things. A configuration without "BackgroundMon" should give its first pane a top margin of 3 and every later one 20, and one with it should look exactly as it does today. For the button, two stub panes are enough, both Savable, where only the first raises SavableUpdated when saved or reset: Save must end up disabled after either operation. The same pair with one pane that stays Savable after Save must leave the button enabled, whichever of the two it is.

@@ -56,7 +56,7 @@
 
         void ApplicationSettingsPage_Load(object sender, EventArgs e)
         {            
-            // Every pane added by the constructor is a UserControl, so the cast to Control holds.
+            // AddPane accepts only controls, so the cast to Control holds for every pane.
             foreach (Control pane in panes)
             {
                 // Exact type comparison, so a subclass of the entry type does not match.
@@ -89,88 +89,73 @@
 
             if (configuredPanes != null && configuredPanes.Contains("BackgroundMon"))
             {
-                var backgroundScanPane = new BackgroundScanSettingPane();
-                backgroundScanPane.Dock = DockStyle.Fill;
-                backgroundScanPane.Margin = new Padding(3, 3, 3, 3);
-                // RowCount++ passes the current index and then grows the table, so the first pane
-                // lands in row 0 and RowCount stays equal to the number of panes added.
-                this.settingsPaneTable.Controls.Add(backgroundScanPane, 0, this.settingsPaneTable.RowCount++);
-                this.settingsPaneTable.RowStyles.Add(new RowStyle());
-                panes.Add(backgroundScanPane);
+                AddPane(new BackgroundScanSettingPane());
             }
 
             // Exactly one of this pane and the Telrivo pane can appear, depending on
             // GlobalDisplayContent.
             if (configuredPanes != null && configuredPanes.Contains("InternetAccess") && !TelrivoSettings.Get.GlobalDisplayContent)
             {
-                var internetAccessSettingPane = new InternetAccessSettingPane();
-                internetAccessSettingPane.Dock = DockStyle.Fill;
-                internetAccessSettingPane.Margin = new Padding(3, 20, 3, 3);
-                this.settingsPaneTable.Controls.Add(internetAccessSettingPane, 0, this.settingsPaneTable.RowCount++);
-                this.settingsPaneTable.RowStyles.Add(new RowStyle());
-                panes.Add(internetAccessSettingPane);
+                AddPane(new InternetAccessSettingPane());
             }
 
             if (configuredPanes != null && configuredPanes.Contains("DriveScanner"))
             {
-                var diskCacheSettingPane = new DiskCacheSettingPane();
-                diskCacheSettingPane.Dock = DockStyle.Fill;
-                diskCacheSettingPane.Margin = new Padding(3, 20, 3, 3);
-                this.settingsPaneTable.Controls.Add(diskCacheSettingPane, 0, this.settingsPaneTable.RowCount++);
-                this.settingsPaneTable.RowStyles.Add(new RowStyle());
-                panes.Add(diskCacheSettingPane);
+                AddPane(new DiskCacheSettingPane());
             }
 
             if (configuredPanes != null && configuredPanes.Contains("ApplicationUpdates"))
             {
-                var applicationUpdatesSettingPane = new ApplicationUpdatesSettingPane();
-                applicationUpdatesSettingPane.Dock = DockStyle.Fill;
-                applicationUpdatesSettingPane.Margin = new Padding(3, 20, 3, 3);
-                this.settingsPaneTable.Controls.Add(applicationUpdatesSettingPane, 0, this.settingsPaneTable.RowCount++);
-                this.settingsPaneTable.RowStyles.Add(new RowStyle());
-                panes.Add(applicationUpdatesSettingPane);
+                AddPane(new ApplicationUpdatesSettingPane());
             }
             
             // Shown only when GlobalDisplayContent is true, which is the opposite of the
             // InternetAccess condition above.
             if (configuredPanes != null && configuredPanes.Contains("Telrivo") && TelrivoSettings.Get.GlobalDisplayContent)
             {
-                var telrivoSettings = new TelrivoSettingsPane();
-                telrivoSettings.Dock = DockStyle.Fill;
-                telrivoSettings.Margin = new Padding(3, 20, 3, 3);
-                this.settingsPaneTable.Controls.Add(telrivoSettings, 0, this.settingsPaneTable.RowCount++);
-                this.settingsPaneTable.RowStyles.Add(new RowStyle());
-                panes.Add(telrivoSettings);
+                AddPane(new TelrivoSettingsPane());
             }
 
             // saveButton starts disabled in InitializeComponent; it is enabled here only if some
             // pane already differs from its stored value.
+            UpdateSaveButton();
             foreach (var pane in panes)
             {
                 pane.SavableUpdated += ChildSavableUpdated;
-                if (pane.Savable)
-                {
-                    this.saveButton.Enabled = true;
-                }
             }                        
         }
 
         
         /// <summary>
-        /// Ignores the event argument and recomputes from all panes: it disables Save, then
-        /// re-enables it at the first pane still reporting Savable.
+        /// Puts a pane in the next free row of the table and appends it to the pane list.
+        /// </summary>
+        private void AddPane<TPane>(TPane pane) where TPane : Control, IApplicationSettingPane
+        {
+            pane.Dock = DockStyle.Fill;
+            // Only the topmost pane gets the small top margin; the others are set apart from the
+            // pane above them.
+            pane.Margin = new Padding(3, panes.Count == 0 ? 3 : 20, 3, 3);
+            // RowCount++ passes the current index and then grows the table, so the first pane
+            // lands in row 0 and RowCount stays equal to the number of panes added.
+            this.settingsPaneTable.Controls.Add(pane, 0, this.settingsPaneTable.RowCount++);
+            this.settingsPaneTable.RowStyles.Add(new RowStyle());
+            panes.Add(pane);
+        }
+
+        /// <summary>
+        /// Enables Save exactly when at least one pane reports Savable.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            this.saveButton.Enabled = panes.Exists(pane => pane.Savable);
+        }
+
+        /// <summary>
+        /// Ignores the event argument and recomputes the Save button from all panes.
         /// </summary>
         private void ChildSavableUpdated(object sender, SavableUpdateEventArgs e)
         {
-            this.saveButton.Enabled = false;
-            foreach (var pane in panes)
-            {
-                if (pane.Savable)
-                {
-                    this.saveButton.Enabled = true;
-                    break;
-                }
-            }
+            UpdateSaveButton();
         }
 
         /// <summary>
@@ -187,12 +172,11 @@
                 if (pane.Savable)
                 {
                     pane.Save();
-                    if (pane.Savable)
-                    {
-                        this.saveButton.Enabled = true;
-                    }
                 }
             }
+
+            // Pane events during the loop may have enabled Save, so settle its state here.
+            UpdateSaveButton();
             MainController.Instance.ViewController.SetCursor(CursorTypes.DEFAULT);
         }
 
@@ -208,11 +192,10 @@
             foreach (var pane in panes)
             {
                 pane.Reset();
-                if (pane.Savable)
-                {
-                    this.saveButton.Enabled = true;
-                }
-            }
+            }
+
+            // Pane events during the loop may have enabled Save, so settle its state here.
+            UpdateSaveButton();
             MainController.Instance.ViewController.SetCursor(CursorTypes.DEFAULT);
         }
 
